When the overview page is already on screen and is given a different view model, its layout still reflects the old track state. The track row can stay collapsed although a track is loaded, or stay tall when there is none, until something else triggers a relayout. It should match the new model immediately.

Row 2 holds the Track control, and in the normal layout its height depends on state that belongs to the view model: Auto when `m_trackMap` or its `Track` is null, three stars otherwise. That height is only right if the layout is chosen again whenever the track map changes. By the file's own description this happens on a render-size change, on `HasDataChanged` and on `TrackChanged`. Receiving a new view model is not among them: the setter subscribes to the new track map's `TrackChanged` and stops there. If the new map already holds its track, that event has probably been raised before we subscribe, so nothing prompts a new arrangement.

Take a page that is already laid out in the normal arrangement with no track, so row 2 is Auto. Assign a model whose track map has a non-null `Track`. At present row 2 stays Auto until a resize or one of the two events comes along; with the change it becomes three stars as part of the assignment. The reverse case is the same: going from a loaded track to a null view model leaves three stars today and gives Auto afterwards. For that reason the new call sits after the subscription block and not inside it, since a null `m_trackMap` has to refresh the layout too.

I call `ArrangeControls` and do not set `Row2.Height` directly, because the row rule applies to the normal layout and the other arrangements should keep their own choice. The call is conditional on `ContainerGrid.ActualHeight` being above zero. The page type is registered with a region, so the container probably injects the model before the page has any size or parent. Arranging then would reach `FindResource`, which throws if the style lives in resources the page cannot reach yet. Skipping it loses nothing, because the first render-size change arranges the page with the model already in place.

A test should host the page at a size that gives the normal layout and assign models with and without a track in both directions, plus null, checking `Row2.Height` after each assignment without resizing. It should also construct the page and assign a model before hosting it, to confirm that this neither throws nor prevents the first arrangement. The header comment lists what triggers a new layout, so it needs the extra case, and a short remark beside the row 2 rule records why the setter matters there.

@@ -1,8 +1,9 @@
 /*
  * Switches the page's grid between a landscape, a normal and a portrait arrangement of the map,
  * track, metrics and media controls. The choice depends on the container's aspect ratio and size.
- * It is remade on every render-size change, when the media control raises HasDataChanged, and when
- * the injected view model's track map raises TrackChanged. The normal and portrait layouts call
+ * It is remade on every render-size change, when the media control raises HasDataChanged, when the
+ * injected view model's track map raises TrackChanged, and when the view model itself is replaced
+ * on a page that already has a size. The normal and portrait layouts call
  * UpdateLayout and then read the measured row heights. Rows that come out at 260 or less hide the
  * map images or switch to the tall map and track grids.
  */
@@ -115,6 +116,15 @@
 				{
 					m_trackMap.TrackChanged += m_trackMap_TrackChanged;
 				}
+
+				// The new track map may already hold a track, or there may no longer be one, and
+				// neither case raises TrackChanged here, so the layout is chosen again. Before the
+				// page has a size this is left to the first render-size change, because the styles
+				// may not be reachable yet.
+				if (ContainerGrid.ActualHeight > 0)
+				{
+					ArrangeControls();
+				}
 			}
 		}
 
@@ -220,7 +230,8 @@
 			Row0.Height = s_gridLengthAuto;
 			Row1.Height = s_gridLengthTwoStar;
 			// Row 2 holds the Track control; without a loaded track it shrinks to auto instead of
-			// taking three stars.
+			// taking three stars. This depends on the view model, so both the ViewModel setter and
+			// the TrackChanged handler have to arrange the controls again.
 			Row2.Height = (m_trackMap == null || m_trackMap.Track == null) ? s_gridLengthAuto : s_gridLengthThreeStar;
 
 			MetricsControl.Style = FindResource("MetricsControlHorizontalTileStyle") as Style;
